The atlas, drop list, codex and boss tracker tests each check a single snapshot and leave the states in between unchecked. Nothing shows that clearing a monster search brings the full list back, or that opening a second monster's drops replaces the first monster's rows. The completed codex list after a kill is never looked at, and the codex totals are not compared with the entries. The boss tracker is only checked on its first two rows after a refresh, and nothing checks that every boss lands in exactly one tab. These gaps should be covered.

The test class drives each window through its controls and reduces rows to their visible label texts joined with "|". That makes it cheap to add cases, because every expected value can be written as a plain string. Several behaviours these windows must have are still unchecked, and each one breaks in a way the present snapshot assertions would not notice.

The atlas search test covers a case-insensitive whole word ("KING") and a miss ("ghost"). It never searches for part of a word, and it never returns to an empty search. A filter that keeps its last result, or that treats an empty string as "match nothing", would pass every current assertion. I want a separate test that searches "oma" and expects exactly "Oma King" and "Oma Warrior". From the thirteen names the opening test lists, no other name contains that sequence. None of the map names that appear in the file contain it either, so the result holds even if the search also looks at maps. The test then searches "ghost" to empty the list and searches "" to restore it. The expected result is the same thirteen names in the same order as the opening test, with the same height check on every MonsterRow. A list rebuilt after being emptied is exactly where rows might end up past the list area.

For that test I take the first DXTextBox in the atlas. The existing test already states that index 0 in tree order is the monster search. Using the existing Search helper keeps the Enter-key path identical to the other search cases.

The drop list test double-clicks Zuma King twice and only changes stats in between. It never switches to a different monster, so stale rows surviving a switch would go unnoticed. The new case takes the visible MonsterRows as an array, double-clicks the last one (Zuma King), then the first one (Ancient Dragon). It expects the title "Drops from: Ancient Dragon". I can derive one expected row without guessing at the monster's full loot. The item search test shows that Ancient Dragon drops Dragon Blade with "Base: 1%" and "x1". The Zuma test shows how a 1% base is written in the drop box: "Base: 1%" and "Real: 1.25%" under the "+25%" bonus. So the row must be "Dragon Blade|1|Base: 1%|(You DropRate:+25%)|Real: 1.25%|Full Drop". Zuma King's own Dragon Blade row, with "Base: 0.20%" and "Real: 0.25%", must be gone. I also check that the first field of each row, the item name, is in name order, since the existing comment says rows go by item name.

I could have looked for the Zuma-only "Rune of Speed" row to prove the replacement. Nothing in the file says Ancient Dragon does not also drop it, so I check the Zuma Dragon Blade row instead. Its base chance differs from Ancient Dragon's, so its absence is certain.

The first codex test reads "3 / 9" from CompletedValueLabel and the order of FilteredEntries, but never compares the label with the data behind it. I add two assertions: Entries.Count is 9, and the number of entries with Completed set is 3. The label could then not drift from the entries unnoticed. Entries already exposes a Count property, since the Pump condition uses it, and Completed is already read on filtered entries. LINQ's Count with a predicate works on it.

The codex filter test slays the monster that finishes Dragonslayer and waits for "4 / 9". It then only checks that Dragonslayer left the in-progress view. The other half of the move, Dragonslayer appearing among the completed ones, is never asserted. Before AllButton is clicked, I click CompletedButton and expect "Bone Breaker", "Coop Cleaner", "Dragonslayer", "Oma Hunter", the completed names sorted as in the first test. I also read the third visible CodexRow. The first test shows that visible rows follow the filtered entries one per entry, with index 0 the first unfinished and index 6 the first completed. Under the completed filter, Dragonslayer should therefore sit at index 2. Its row should read "Dragonslayer [Ancient Dragon]|1 / 1|ExperienceRate +10%|DONE": the "0 / 1" progress reaches its requirement, the reward text is unchanged, and the status flips from WORK to DONE. The existing AllButton click and the count of 9 stay after it.

For the boss tracker, the dictionary of tabs is built inline once. After the refresh the test falls back to the first two rows in tree order, so only the Bosses tab is checked after the state changes. I move the dictionary construction into a private Tabs helper that reads every DXTab by its button label, so the same view can be taken again after the refresh. The first use is then `tabs = Tabs()`, with the same expected rows as before.

With the tabs in hand, I add two structural checks after the four per-tab assertions. The first is that the total number of rows across tabs equals Entries.Count. With the current data that is 2 + 3 + 3 + 2 = 10 rows, so a monster dropped from every tab would fail it. The second is that for each entry exactly one row starts with its name followed by "|", so a monster listed in two tabs fails as well. The "|" suffix keeps "Oma King" from matching anything but its own row.

After "respawn 5" and "slay 25" and the hide-show reload, the present test asserts only the first two rows. I keep that assertion unchanged. After it I read the tabs again and assert the whole Bosses tab is "Zuma King|Zuma Temple|ALIVE", "Oma King|Serpent Valley|DEAD". I also assert that the Sub Bosses, World Bosses and Special Mobs tabs keep exactly the rows they had before. A refresh that re-sorted or duplicated rows in tabs the commands did not touch would pass the Take(2) check today but fails this one. This does assume the two commands change only Zuma King and Oma King, which the Pump condition and the existing assertion already point to.

An example input shows the difference. After the refresh, suppose Bone Lord were wrongly listed twice in Sub Bosses. Today the test passes, because the first two rows in tree order are still the Bosses rows. With the new lines, tabs["Sub Bosses"] has four entries instead of three and the comparison fails. Similarly, suppose an empty atlas search kept showing nothing. Today no test notices. With the new case, the expected thirteen names meet an empty array.

No existing assertion is loosened or removed. The new tests use only members this class already touches: the atlas, drop, codex and tracker boxes, their buttons and labels, Entries, FilteredEntries, the Search helper, Rows, Texts and Pump. Both new tests open their window the same way the neighbouring tests do, so they fit the "Settings" collection's one-at-a-time running without new shared state.

@@ -49,6 +49,11 @@
         /// </summary>
         private static string[] Texts(IEnumerable<DXControl> rows) => rows.Select(x => string.Join("|", All(x).OfType<DXLabel>().Where(l => l.Visible).Select(l => l.Text))).ToArray();
         private DXButton MenuButton(string label) => All(game.MenuBox).OfType<DXButton>().First(x => x.Label.Text == label);
+        /// <summary>
+        /// Reads every boss tracker tab, keyed by its button label, as the texts of its own visible
+        /// rows. Each tab is walked on its own, so a row only counts under the tab that holds it.
+        /// </summary>
+        private Dictionary<string, string[]> Tabs() => All(game.BossTrackerBox).OfType<DXTab>().ToDictionary(x => x.TabButton.Label.Text, x => Texts(Rows(x, "BossTrackerRow")));
 
         /// <summary>
         /// Fills the inner text box and makes the box the focused control. It then delivers an
@@ -110,6 +115,27 @@
         }
 
         [Fact]
+        public void AtlasMonsterSearchMatchesPartsOfNamesAndClearingItRestoresTheFullList()
+        {
+            game.AtlasBox.Visible = true;
+            // The monster search is the first text box in tree order.
+            DXTextBox monsters = All(game.AtlasBox).OfType<DXTextBox>().First();
+
+            // "oma" sits inside the two Oma names only, so part of a word is enough to match.
+            Search(monsters, "oma");
+            Assert.Equal(new[] { "Oma King", "Oma Warrior" }, Texts(Rows(game.AtlasBox, "MonsterRow")));
+            Search(monsters, "ghost");
+            Assert.Empty(Rows(game.AtlasBox, "MonsterRow"));
+
+            // An empty search brings every monster back, sorted by name as on opening, and the
+            // refilled rows still end within the list area.
+            Search(monsters, "");
+            Assert.Equal(new[] { "Ancient Dragon", "Bone Lord", "Cursed Mage", "Evil Snake", "Forest Yeti", "Golden Pig", "Hen", "Oma King", "Oma Warrior", "Red Moon Spider", "Skeleton Captain", "Storm Titan", "Zuma King" },
+                Texts(Rows(game.AtlasBox, "MonsterRow")));
+            Assert.All(All(game.AtlasBox).Where(x => x.GetType().Name == "MonsterRow"), x => Assert.InRange(x.Location.Y + x.Size.Height, 0, x.Parent.Size.Height));
+        }
+
+        [Fact]
         public void DoubleClickingAnAtlasMonsterOpensItsDropsByItemNameWithTheRealChance()
         {
             game.AtlasBox.Visible = true;
@@ -132,6 +158,29 @@
         }
 
         [Fact]
+        public void DoubleClickingAnotherAtlasMonsterReplacesTheDropList()
+        {
+            game.AtlasBox.Visible = true;
+            // Rows sort by name, so Ancient Dragon is the first visible row and Zuma King the last.
+            DXControl[] monsters = Rows(game.AtlasBox, "MonsterRow").ToArray();
+            monsters.Last().OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.Equal("Drops from: Zuma King", game.MonsterDropItemsBox.TitleLabel.Text);
+
+            monsters.First().OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.True(game.MonsterDropItemsBox.IsVisible);
+            Assert.Equal("Drops from: Ancient Dragon", game.MonsterDropItemsBox.TitleLabel.Text);
+
+            string[] drops = Texts(Rows(game.MonsterDropItemsBox, "MonsterDropItemRow"));
+            // Ancient Dragon drops Dragon Blade at a base of 1%, so the real chance is
+            // 1% × 1.25 = 1.25%. Zuma King's own Dragon Blade row must not stay behind.
+            Assert.Contains("Dragon Blade|1|Base: 1%|(You DropRate:+25%)|Real: 1.25%|Full Drop", drops);
+            Assert.DoesNotContain("Dragon Blade|1|Base: 0.20%|(You DropRate:+25%)|Real: 0.25%|Full Drop", drops);
+            // The rows still go by item name, the first field of each row.
+            string[] names = drops.Select(x => x.Split('|')[0]).ToArray();
+            Assert.Equal(names.OrderBy(x => x), names);
+        }
+
+        [Fact]
         public void CodexMenuButtonAsksTheServerAndShowsEntriesInProgressFirstWithTotals()
         {
             MenuButton("Codex").InvokeMouseClick();
@@ -139,6 +188,9 @@
 
             Assert.Equal("3 / 9", game.CodexBox.CompletedValueLabel.Text);
             Assert.Equal("MaxHP +10, AC +1, Accuracy +1", game.CodexBox.BonusValueLabel.Text);
+            // The completed total agrees with the entries the server sent.
+            Assert.Equal(9, game.CodexBox.Entries.Count);
+            Assert.Equal(3, game.CodexBox.Entries.Count(x => x.Completed));
             // The six unfinished entries come first, sorted by name, then the three completed
             // ones, also by name.
             Assert.Equal(new[] { "Dragonslayer", "Mage Bane", "Pig Chaser", "Temple Raider", "Web Cutter", "Yeti Slayer", "Bone Breaker", "Coop Cleaner", "Oma Hunter" }, game.CodexBox.FilteredEntries.Select(x => x.Name));
@@ -167,6 +219,11 @@
             // The in-progress filter stays selected across the refresh, so the newly finished
             // Dragonslayer drops out of it.
             Assert.DoesNotContain(game.CodexBox.FilteredEntries, x => x.Name == "Dragonslayer");
+            // Dragonslayer now sits among the completed entries, in name order, and its row shows
+            // the full progress and the DONE mark.
+            game.CodexBox.CompletedButton.InvokeMouseClick();
+            Assert.Equal(new[] { "Bone Breaker", "Coop Cleaner", "Dragonslayer", "Oma Hunter" }, game.CodexBox.FilteredEntries.Select(x => x.Name));
+            Assert.Equal("Dragonslayer [Ancient Dragon]|1 / 1|ExperienceRate +10%|DONE", Texts(All(game.CodexBox).OfType<CodexRow>().Where(x => x.Visible))[2]);
             game.CodexBox.AllButton.InvokeMouseClick();
             Assert.Equal(9, game.CodexBox.FilteredEntries.Count);
         }
@@ -179,11 +236,15 @@
 
             // Each tab is keyed by its button label and holds only its own rows. Within a tab,
             // alive monsters come first, and each group is sorted by name.
-            Dictionary<string, string[]> tabs = All(game.BossTrackerBox).OfType<DXTab>().ToDictionary(x => x.TabButton.Label.Text, x => Texts(Rows(x, "BossTrackerRow")));
+            Dictionary<string, string[]> tabs = Tabs();
             Assert.Equal(new[] { "Oma King|Serpent Valley|ALIVE", "Zuma King|Zuma Temple|DEAD" }, tabs["Bosses"]);
             Assert.Equal(new[] { "Red Moon Spider|Serpent Valley|ALIVE", "Skeleton Captain|Zuma Temple|ALIVE", "Bone Lord|Zuma Temple|DEAD" }, tabs["Sub Bosses"]);
             Assert.Equal(new[] { "Ancient Dragon|Dragon Lair|ALIVE", "Storm Titan|Dragon Lair|ALIVE", "Evil Snake|Dragon Lair|DEAD" }, tabs["World Bosses"]);
             Assert.Equal(new[] { "Cursed Mage|Zuma Temple|ALIVE", "Golden Pig|Bichon Province|ALIVE" }, tabs["Special Mobs"]);
+            // Every monster the server sent shows up in exactly one tab, so the tabs together hold
+            // one row per entry.
+            Assert.Equal(game.BossTrackerBox.Entries.Count, tabs.Values.Sum(x => x.Length));
+            Assert.All(game.BossTrackerBox.Entries, e => Assert.Single(tabs.Values.SelectMany(x => x), r => r.StartsWith(e.Name + "|")));
 
             SEnvir.CommandQueue.Enqueue("respawn 5");
             SEnvir.CommandQueue.Enqueue("slay 25");
@@ -195,6 +256,13 @@
             // The first two rows in tree order belong to the Bosses tab, so Zuma King, now alive,
             // comes above the dead Oma King.
             Assert.Equal(new[] { "Zuma King|Zuma Temple|ALIVE", "Oma King|Serpent Valley|DEAD" }, Texts(Rows(game.BossTrackerBox, "BossTrackerRow").Take(2)));
+            // Reading every tab again shows the whole Bosses tab reordered, while the other three
+            // tabs, whose monsters the commands did not touch, keep exactly their rows.
+            tabs = Tabs();
+            Assert.Equal(new[] { "Zuma King|Zuma Temple|ALIVE", "Oma King|Serpent Valley|DEAD" }, tabs["Bosses"]);
+            Assert.Equal(new[] { "Red Moon Spider|Serpent Valley|ALIVE", "Skeleton Captain|Zuma Temple|ALIVE", "Bone Lord|Zuma Temple|DEAD" }, tabs["Sub Bosses"]);
+            Assert.Equal(new[] { "Ancient Dragon|Dragon Lair|ALIVE", "Storm Titan|Dragon Lair|ALIVE", "Evil Snake|Dragon Lair|DEAD" }, tabs["World Bosses"]);
+            Assert.Equal(new[] { "Cursed Mage|Zuma Temple|ALIVE", "Golden Pig|Bichon Province|ALIVE" }, tabs["Special Mobs"]);
         }
     }
 }
